The missions tests follow the rank mostly along the paths where it goes up: skips the player can pay for, and a run that finishes the rank's last open mission. Nothing checks that the rank holds when it should. A skip the player cannot pay for, and a run that finishes one mission while others stay open, are never tested, so a bug that charged coins or handed out a rank reward early would pass. The rank-up after a run is also never read back from the menu panel. These outcomes should be covered, with the coin totals and the panel checked each time.

The tests in this class start either in the menu or in a run, with PlayerPrefs preset. They then read the missions panel or PlayerPrefs to see where the player ended up. Two of them reach a rank-up. SkippingTheLastMissionRanksUp pays for three skips at 300 each. AMissionDoneInARunRanksUpAfterIt presets missions 1 and 2 as done and lets the run finish mission 0. The other three tests cover the panel at rank 1, progress kept across a revive, and the pickup spawned for rank 2. None of them tests a case where the rank must stay where it is, and that is where mistakes would cost the player something.

The first gap is the price check on a skip. SkippingTheLastMissionRanksUp drops the player to 200 coins after the second skip. It then sets coinsTotal to exactly 300 before the third skip, and the comment says this is so the account reaches 0 and the 500 read afterwards is the reward. So the edge where the coins run out is tested only from the side where they are enough. A skip that is short by a coin, or by a hundred, is never tried. If the price check compared the wrong way, or charged before it checked, these tests would not notice.

I use the state the test already has rather than building a new one. At that point the player holds 200 coins, which is less than the 300 the third skip costs. So I send "send Missions Skip3" once before the SetInt. Then I check that coinsTotal still reads 200, that NextRankPopup is not active, that rankLabel still says "Rank 1", and that rankTotal is still 1. After that, the existing SetInt to 300 and the second Skip3 run unchanged. The comment about "exactly 300" stays true, and the 500 read afterwards still means the reward. With the present lines, the 200 coins are never offered to Skip3. With the new lines, the 200 are offered once, the 200 must survive, and the 300 then goes through as it does today.

That covers a shortfall of 100, mid-rank, with two missions already skipped. The tightest boundary is one coin short, and I want it tested separately from the top of a fresh rank. A new menu test presets coinsTotal to 299 and missionProgress0 to 20, opens the panel and sends Skip1. The skip test shows that Skip1 costs 300 and marks mission 0 as done. So at 299 the total must still read 299, progressLabels0 must still read "20/50", and the slider must still be 0.4, the same 20 / 50 that the panel test checks. CheckCompleted(0) must be false and CheckProgress(0) must be 20. I also check that completedButtons0 is hidden, that SkipButtons0 is still shown, and that the rank label is still "Rank 1". Presetting partial progress means a skip that was wrongly allowed, or one that wrongly reset progress, would both show up.

The second gap is a run. AMissionDoneInARunRanksUpAfterIt presets both other missions as done, so finishing mission 0 always completes the rank. No test finishes a mission in a run while the others are still open. I add a run that presets only missionProgress0 to 45 and waits the same 14 seconds for CheckCompleted(0). It checks that Stats.instance.RanksUp is 0, and that the pause panel shows "Done" for mission 0. After exit it checks that NewRankPopup is not active, that rankTotal is 1, and that coinsTotal is 500 plus the run's FinalCoins with no 500 reward added. It also checks that mission 0 stays completed while missions 1 and 2 do not. Last, it opens the panel and reads "Rank 1" with mission 0 still "Done".

For the same run, the two tests now give different totals. Say FinalCoins comes out as 12. The existing rank-up test expects 500 + 12 + 500 = 1012. The new test expects 500 + 12 = 512. A reward handed out as soon as any mission finishes would turn the second figure into 1012 and fail.

I also assert that the mission stays done after the run. The rank-up test checks CheckCompleted(0) as false and CheckProgress(0) as 0 only once the new rank has started. Without the new check, the mission could be reset when the run ends even though the rank has not moved, and the player would lose a finished mission. The new test pins down that it is kept.

Missions 1 and 2 are a trampoline and dives. The new run does no swipes, so no dives should happen. A stray trampoline bounce is possible, but three of them in 14 seconds would be unusual. Asserting that neither mission is complete makes it plain that the rank still has open work, which is the whole premise of the test. If these assertions turn out flaky, the fix is to clear obstacles as the power-up test does, not to drop them.

Next, the rank-up after a run is never read back from the menu. AMissionDoneInARunRanksUpAfterIt stops at the scene index and the manager's state for mission 0. The skip test does read the new rank from the panel: "Rank 2", "Pick up 1 magnets", "0/1". I add the same three reads at the end of the run test, after the popup has returned to scene 1. That way both ways of ranking up are checked against what the player actually sees, and not only against the manager.

ProgressIsKeptAndARevivedRunCountsOnce ends with two dives saved and no rank-up expected. It is the natural place to confirm that the rank holds for progress short of done. I add a rankTotal check of 1, and a panel read of "2/3" for progressLabels2, which follows from the two dives and the "Dive 3 times" description that the panel test shows. This also proves that the saved count of 2 reaches the label and not just PlayerPrefs. I leave mission 0's label alone, because its value depends on how many coins the run happened to collect and could already read "Done".

Other approaches are possible. I could have added a separate menu test with 200 coins instead of extending the skip test, but that would repeat the setup the skip test already does. Extending it also shows that a refused skip leaves the next, affordable skip working. I could also have made the new run test a parameter of the rank-up run, but the two tests differ in their popup, totals and final panel, so two plain tests read more clearly.

The header comment describes only rank-ups and panels, so I extend it to cover the tests where the rank holds, while keeping the note about the 500 default. No existing check is dropped or loosened. The skip test's later steps and comments keep their meaning, and nothing outside this class changes.

@@ -1,8 +1,10 @@
 /*
  * Checks the missions panel and rank-ups as a player meets them, from PlayerPrefs preset for each
  * test. Menu tests read the panel's labels, slider and buttons; run tests play until a mission is
- * done and follow the rank-up popup back to the menu. Coin totals are read with a default of 500,
- * the amount a new player starts with.
+ * done and follow the rank-up popup back to the menu. Other tests check that the rank holds when it
+ * should: a skip the player cannot pay for and a run that finishes only some of the rank's missions
+ * leave the rank, its reward and the open missions as they were. Coin totals are read with a default
+ * of 500, the amount a new player starts with.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,13 @@
 		Run("send Missions Skip2");
 		Assert.Equal(200, PlayerPrefs.GetInt("coinsTotal", 500));
 		Assert.False(Find("SkipButtons2").activeSelf);
+		// 200 is short of the third skip's 300, so it is refused: the coins stay and no rank-up
+		// comes.
+		Run("send Missions Skip3");
+		Assert.Equal(200, PlayerPrefs.GetInt("coinsTotal", 500));
+		Assert.False(Find("NextRankPopup").activeSelf);
+		Assert.Equal("Rank 1", Label("rankLabel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("rankTotal", 1));
 		// Exactly 300 for the third skip leaves 0, so the 500 read afterwards is the new rank's
 		// coin reward.
 		PlayerPrefs.SetInt("coinsTotal", 300);
@@ -58,6 +67,23 @@
 		Assert.Equal("0/1", Label("progressLabels0"));
 		Assert.Equal((int)Stats.CounterType.MagnetStart, PlayerPrefs.GetInt("currentMission0", 0));
 		Assert.Equal("reward_headstart", Get<UISprite>("NewRewardSprite").spriteName);
+	}
+
+	[Fact]
+	public void ASkipOneCoinShortIsRefused()
+	{
+		// The skip costs 300 and the player has 299, one coin short, so nothing is paid and the
+		// mission keeps its 20 / 50 progress.
+		StartMenu("coinsTotal", "299", "missionProgress0", "20");
+		Run("send Main Missions", "send Missions Skip1");
+		Assert.Equal(299, PlayerPrefs.GetInt("coinsTotal", 500));
+		Assert.Equal("20/50", Label("progressLabels0"));
+		Assert.Equal(0.4f, Get<UISlider>("progressSliders0").sliderValue);
+		Assert.False(MissionManager.instance.CheckCompleted(0));
+		Assert.Equal(20, MissionManager.instance.CheckProgress(0));
+		Assert.False(Find("completedButtons0").activeSelf);
+		Assert.True(Find("SkipButtons0").activeSelf);
+		Assert.Equal("Rank 1", Label("rankLabel"));
 	}
 
 	[Fact]
@@ -82,6 +108,35 @@
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 		Assert.False(MissionManager.instance.CheckCompleted(0));
 		Assert.Equal(0, MissionManager.instance.CheckProgress(0));
+		Run("send Main Missions");
+		Assert.Equal("Rank 2", Label("rankLabel"));
+		Assert.Equal("Pick up 1 magnets", Label("descLabels0"));
+		Assert.Equal("0/1", Label("progressLabels0"));
+	}
+
+	[Fact]
+	public void AMissionDoneInARunWithOthersOpenKeepsTheRank()
+	{
+		// Only mission 0 is finished in this run; missions 1 and 2 stay open, so there is no
+		// rank-up and no reward.
+		StartRun("missionProgress0", "45");
+		WaitUntil(() => MissionManager.instance.CheckCompleted(0), 14);
+		Assert.Equal(0, Stats.instance.RanksUp);
+		Run("send HUD PauseButton", "wait 0.1");
+		Assert.Equal("Done", Label("progressLabels0"));
+		int coins = Stats.instance.FinalCoins;
+		Run("send Pause ExitButton", "wait 0.1");
+		Assert.False(Find("NewRankPopup").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("rankTotal", 1));
+		// The starting 500 and the run's coins reach the saved total, with no rank reward on top.
+		Assert.Equal(500 + coins, PlayerPrefs.GetInt("coinsTotal", 500));
+		// The finished mission stays done until the rank's other missions catch up.
+		Assert.True(MissionManager.instance.CheckCompleted(0));
+		Assert.False(MissionManager.instance.CheckCompleted(1));
+		Assert.False(MissionManager.instance.CheckCompleted(2));
+		Run("send Main Missions");
+		Assert.Equal("Rank 1", Label("rankLabel"));
+		Assert.Equal("Done", Label("progressLabels0"));
 	}
 
 	[Fact]
@@ -102,6 +157,10 @@
 		Assert.Equal(coins, PlayerPrefs.GetInt("missionProgress0", 0));
 		// Two dives, not three: the dive saved at the revive is not added again when the run ends.
 		Assert.Equal(2, PlayerPrefs.GetInt("missionProgress2", 0));
+		// Two of three dives leave the rank where it is, and the panel shows the saved count.
+		Assert.Equal(1, PlayerPrefs.GetInt("rankTotal", 1));
+		Run("send Main Missions");
+		Assert.Equal("2/3", Label("progressLabels2"));
 	}
 
 	[Fact]
